The code in startElement that decides whether a schema element is excluded is longer than its rules. The four availability checks, for types and for facets, each carry their own walk over a list of names, differing only in which names count as known and whether the answer is inverted. Two flags that always change together also track a single decision. Please simplify this so that each rule is stated once and the opposite pairs read as opposites. Which elements are kept or dropped, including for empty lists and invalid values, must stay exactly as it is today.

The part of startElement that matters here looks at each attribute in the versioning namespace and decides whether the element is left out. It keeps two local flags for that, exclude and decided. Both start as false, and every branch that sets one to true sets the other on the next line. The loop condition reads decided, so it really asks whether the element has already been excluded.

The second source of bulk is the four availability branches. Each parses the attribute value into a set of qualified names and iterates over it with a cast, a test and a break. The available variants raise the flags from inside the loop at the first unknown name. The unavailable variants keep a local allKnown, clear it at the first unknown name, and raise the flags afterwards if it survived. That is the same question asked in two shapes: are all the listed names known? One pair excludes when the answer is no, the other when it is yes.

The cost of this is in reading and upkeep. Someone checking that typeUnavailable is the exact opposite of typeAvailable has to compare two differently built loops, and then do it again for facets. A correction to one copy can easily miss the other three, and a new branch that set exclude but forgot decided would let the loop carry on past an exclusion, against the comment above it.

I want one private method, allNamesKnown, that takes the attribute value and a flag saying whether the names are facets or types. It parses the list, returns false at the first unknown name and true if it reaches the end. Each of the four branches then becomes a single assignment to exclude, negated for the available attributes and plain for the unavailable ones, so the inversion is visible at a glance.

I considered passing the name test in as a delegate. That would avoid a boolean parameter, but there are only two tests, both already instance methods on this class, and the file otherwise stays with plain loops and Java collection types. A flag choosing between isKnownFacetName and isAutomaticallyKnownTypeName is the smaller step. Two separate methods, one for types and one for facets, would leave the iteration duplicated, only moved somewhere else.

For the flags I keep exclude and drop decided, because exclude names the outcome and probably is what the code after the loop consults. The loop then runs while exclude is false. The version branches keep their comparisons untouched, strict less-than for minVersion and greater-or-equal for maxVersion, and simply lose the redundant second assignment.

Assigning the result directly, instead of only ever setting exclude to true, needs a moment's thought, since an assignment could in principle clear an earlier true. It cannot here: the loop condition only lets an iteration begin while exclude is false, and each attribute goes through one branch of the chain. So a false result writes false over false, and a true result ends the loop at the next check, just as decided does now.

Take a typeAvailable value listing two names, the first known and the second not. Today the loop passes over the known name, reaches the unknown one, sets exclude and decided to true and breaks. With the new method, the unknown name makes allNamesKnown return false, the negation gives true, and exclude is true. The same value in typeUnavailable clears allKnown today, so the flags stay false; afterwards the method returns false and exclude is assigned false. The set may hand the names back in either order, but that changes only how many are looked at, not the answer.

The empty list is the case most easily broken. If the value holds only whitespace and the set comes back empty, the typeAvailable loop never runs and nothing is excluded, while typeUnavailable leaves allKnown at true and excludes the element. In the new method an empty set falls straight through to returning true, so the first branch computes false and the second true. Facets follow the same path. The comment on the typeUnavailable branch mentions the allKnown local, so it has to be reworded to describe the rule without it.

Values that cannot be parsed need care as well, because parsing can throw an XPathException. Today that happens before any flag is touched. In the new form the exception leaves allNamesKnown before the assignment to exclude completes, so exclude remains false and the exception travels on to whatever handling surrounds these branches. The new method carries the same Throws attribute that other methods here use for that exception. Parsing still covers the whole list before any name is tested, so a malformed name late in the list is not hidden by an unknown one earlier on.

Nothing outside this class should notice the difference. The new method is private, and no signature of an existing method changes. The name checker and the start tag are still passed to parseListOfQNames exactly as before, only from one call site instead of four, so prefixes should resolve against the same element.

Tests should pin the decision table, not the structure. For each of the four attributes I would cover an all-known list, a list mixing known and unknown names, a list of only unknown names, and an empty list. Two more cases are worth having: an element whose first versioning attribute excludes it and whose second is malformed, to show the loop still stops early, and a malformed value followed by an attribute that excludes, to show that a failed parse does not itself count as an exclusion. Version values at the boundary, where minVersion or maxVersion equals the processor's own version, would confirm that the comparisons are unaffected by losing the second flag.

@@ -102,12 +102,11 @@
             if (this.depthOfHole == 0)
             {
                 bool exclude = false;
-                bool decided = false;
                 AttributeCollection all = this.startTag.getAllAttributes();
                 int length = all.getLength();
                 // The loop stops at the first attribute that excludes the element, so any later
                 // versioning attributes are neither tested nor checked for errors.
-                for (int index = 0; index < length && !decided; index++)
+                for (int index = 0; index < length && !exclude; index++)
                 {
                     if (!"http://www.w3.org/2007/XMLSchema-versioning".Equals(all.getURI(index)))
                     {
@@ -126,7 +125,6 @@
                             if (this.thisVersion.compareTo(minVersion) < 0)
                             {
                                 exclude = true;
-                                decided = true;
                             }
                         }
                         else if (attributeCode == this.maxVersionCode)
@@ -138,84 +136,31 @@
                             if (this.thisVersion.compareTo(maxVersion) >= 0)
                             {
                                 exclude = true;
-                                decided = true;
                             }
                         }
                         else if (attributeCode == this.typeAvailableCode)
                         {
                             // Excluded as soon as any listed name is not a known built-in type; an
                             // empty list excludes nothing.
-                            Iterator iterator = this.parseListOfQNames(all.getValue(index), this.nameChecker, this.startTag).iterator();
-                            while (iterator.hasNext())
-                            {
-                                StructuredQName qname = (StructuredQName)iterator.next();
-                                if (!this.isAutomaticallyKnownTypeName(qname))
-                                {
-                                    exclude = true;
-                                    decided = true;
-                                    break;
-                                }
-                            }
+                            exclude = !this.allNamesKnown(all.getValue(index), false);
                         }
                         else if (attributeCode == this.typeUnavailableCode)
                         {
                             // Excluded only when every listed name is known; an empty list leaves
-                            // allKnown true, so the element is excluded.
-                            Set names = this.parseListOfQNames(all.getValue(index), this.nameChecker, this.startTag);
-                            bool allKnown = true;
-                            Iterator iterator = names.iterator();
-                            while (iterator.hasNext())
-                            {
-                                StructuredQName qname = (StructuredQName)iterator.next();
-                                if (!this.isAutomaticallyKnownTypeName(qname))
-                                {
-                                    allKnown = false;
-                                    break;
-                                }
-                            }
-                            if (allKnown)
-                            {
-                                exclude = true;
-                                decided = true;
-                            }
+                            // nothing unknown, so the element is excluded.
+                            exclude = this.allNamesKnown(all.getValue(index), false);
                         }
                         else if (attributeCode == this.facetAvailableCode)
                         {
                             // Same rule as typeAvailable, applied to facet names: one unknown
                             // facet excludes the element.
-                            Iterator iterator = this.parseListOfQNames(all.getValue(index), this.nameChecker, this.startTag).iterator();
-                            while (iterator.hasNext())
-                            {
-                                StructuredQName qname = (StructuredQName)iterator.next();
-                                if (!this.isKnownFacetName(qname))
-                                {
-                                    exclude = true;
-                                    decided = true;
-                                    break;
-                                }
-                            }
+                            exclude = !this.allNamesKnown(all.getValue(index), true);
                         }
                         else if (attributeCode == this.facetUnavailableCode)
                         {
                             // Same rule as typeUnavailable; here too an empty list excludes the
                             // element.
-                            Set names = this.parseListOfQNames(all.getValue(index), this.nameChecker, this.startTag);
-                            bool allKnown = true;
-                            Iterator iterator = names.iterator();
-                            while (iterator.hasNext())
-                            {
-                                StructuredQName qname = (StructuredQName)iterator.next();
-                                if (!this.isKnownFacetName(qname))
-                                {
-                                    allKnown = false;
-                                    break;
-                                }
-                            }
-                            if (allKnown)
-                            {
-                                exclude = true;
-                                decided = true;
-                            }
+                            exclude = this.allNamesKnown(all.getValue(index), true);
                         }
                         else
                         {
@@ -397,6 +342,26 @@
             return set;
         }
 
+        /// <summary>
+        /// Tests whether every name in a whitespace-separated list is known, as a facet if facets
+        /// is true and as a built-in type otherwise. An empty list gives true.
+        /// </summary>
+        [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private bool allNamesKnown(string value, bool facets)
+        {
+            Iterator iterator = this.parseListOfQNames(value, this.nameChecker, this.startTag).iterator();
+            while (iterator.hasNext())
+            {
+                StructuredQName qname = (StructuredQName)iterator.next();
+                bool known = facets ? this.isKnownFacetName(qname) : this.isAutomaticallyKnownTypeName(qname);
+                if (!known)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool isAutomaticallyKnownTypeName(StructuredQName qname)
         {
             int fingerprint = StandardNames.getFingerprint(qname.getNamespaceURI(), qname.getLocalName());
